When an appointment is deleted while its bubble insert is still pending, DeleteBubble sends a delete request with an empty room id, because no room exists yet. When the insert reply then arrives, no appointment holds the marker, so the reply is dropped and the new bubble stays on the server with nothing linking to it. The same happens when a new appointment is closed without saving after Insert Bubble. Rooms that no appointment will ever link to should be deleted again automatically. A pending appointment's deletion should no longer send an empty delete request.

Inserting a bubble is a two-phase exchange. InsertBubble writes a PENDING_ marker built from DateTime.Now.Ticks into the appointment's rainbowBubbleUrl property and sends the request. The reply handlers then use FindPendingAppointment to locate whichever appointment still holds that marker. On success, InsertBubbleSuccessOnOutlookThread replaces the marker with the returned URL and adds rainbowRoomId. On failure, InsertBubbleError deletes the marker. Both handlers assume the appointment is still there when the reply comes back.

That assumption breaks in two ordinary ways. The first is deletion during the pending window. DeleteBubble deliberately accepts a pending marker: it calls GetRainbowBubbleUrl, gets a non-empty string that starts with PENDING, and builds a DeleteBubbleInfo. Because no rainbowRoomId property exists yet, roomId keeps its initial empty string. So the request that goes out carries an empty room id, which cannot identify anything on the server. The second is a new appointment whose window is closed without saving. The marker was only set on the live item, the item never reached the calendar, and FindPendingAppointment searches open inspectors and then Items.Find on the default calendar, finding neither.

In both cases the success reply then finds nothing. The current comment says as much: the reply "is then dropped without any message". But the server has already created the room, and the reply carries its roomId. Dropping the reply means that room stays forever, counting against the user's bubble quota; the max-bubbles labels show that limit matters. Nothing in the program can reach it again, because the URL and room id are never written anywhere.

There is also a quieter defect in the dedupe. lastDeleteBubbleInfo is compared on roomId alone. After one pending appointment is deleted, lastDeleteBubbleInfo.roomId is the empty string. When a second pending appointment is deleted, its request also has roomId "", IsRequestInfoEqual returns true, and nothing is sent. lastDeleteBubbleUrl is also not updated to the second marker. So the empty-id requests are not only useless, they also interfere with the state the callers read.

Here is a worked example of the current behaviour. The user opens a new meeting and clicks Insert Bubble, so the property becomes PENDING_638400000000000000. The user then deletes the meeting. DeleteBubble sends a delete with roomId "" and records lastDeleteBubbleUrl as PENDING_638400000000000000. The reply arrives with roomId r1 and a URL, FindPendingAppointment returns null, and r1 survives. With the new code, DeleteBubble sees the PENDING prefix, remembers the marker in a set of cancelled pending identifiers, still records lastDeleteBubbleUrl, and returns without a request. When the reply arrives, the success handler takes the marker out of that set and sends one delete request for r1. For the unsaved-window case the set plays no part: FindPendingAppointment returns null, and the handler now deletes r1 instead of dropping the reply.

I keep setting lastDeleteBubbleUrl in the pending branch on purpose. The inspector wrapper compares LastDeleteBubbleUrl() with the appointment's bubble URL right after calling DeleteBubble. Today a pending deletion sets it to the marker, unless the empty-id dedupe swallows the request. The safest way to keep that comparison meaningful is to keep recording the marker whenever DeleteBubble handled a bubble URL. The doc comment on LastDeleteBubbleUrl says "Null until DeleteBubble has sent a request", and that stops being exact, so I reword it.

I considered a different remedy that the code seems to invite: writing the marker and then saving the appointment in InsertBubble, so Items.Find always succeeds. That would not help with deletion. It would also force a save of an item the user may still intend to discard, and that is a side effect the current code avoids by design. Another option is to have DeleteBubble wait or retry until the room id appears. That is worse, because DeleteBubble runs on the Outlook thread and the reply path already posts to that thread. Deferring the work to the reply is the one place where both the room id and the knowledge that nobody wants it are available together.

The cancelled-marker set is touched from more than one thread. DeleteBubble runs from the inspector wrapper on the Outlook thread. InsertBubbleSuccess posts to the Outlook thread but falls back to running inline on the caller's thread. InsertBubbleError is called directly from the pipe client. So the set gets its own lock object, and all access goes through two small helpers, one to mark and one to test and remove. Removing on test means each marker is acted on by exactly one reply, success or error, and the set does not keep growing with markers that have been answered. A marker whose reply never comes stays in the set. That costs one short string per occurrence and seems acceptable.

In the success handler, the cancellation check comes after the return-code-2 warning, so that warning still appears exactly as before. It comes before FindPendingAppointment, because a deleted appointment might still be reachable through an inspector that has not closed yet, and I do not want to write a URL into it. The null branch of FindPendingAppointment becomes the second discard path. The existing branch that writes the URL moves under an else without any change in logic. The mismatch warning inside it stays as it is, because that branch means a live appointment was found and something raced. Deleting a room there could destroy one that is in use.

In InsertBubbleError, the check goes right after the opening log line, before any COM object is obtained. If the marker was cancelled, there is nothing to clean up and no message worth showing: the user has already deleted the appointment. Today that case normally produces no message either, because Find returns null. The only visible difference is the rare case where a deleted item was still open in an inspector, which used to get the max-bubbles or generic error popup.

The discard itself lives in one helper that builds a DeleteBubbleInfo from the returned roomId and sends it through PerformAction with ToolboxAction.Type.DeleteBubble, the same call DeleteBubble uses. It respects and updates lastDeleteBubbleInfo, so a duplicate for the same room is suppressed like any other delete. It deliberately does not touch lastDeleteBubbleUrl, since no appointment URL is involved. An empty roomId from the server is logged and ignored rather than sent, which keeps the empty-id request from returning through the back door. Exceptions are logged in the file's usual way.

The reply to these discard requests goes through the existing DeleteBubbleSuccess and DeleteBubbleError. A failed discard will therefore show the generic delete error label. That is acceptable: something the user asked to delete could not be deleted.

Several comments become false and must be mended. These are the file header's description of the reply handlers, the comment above FindPendingAppointment's call in the success handler, and the summaries of InsertBubbleSuccess, InsertBubbleError, DeleteBubble and LastDeleteBubbleUrl. The DeleteBubble summary currently promises a request "including a pending marker", and that is exactly the behaviour being changed.

One edge remains open on purpose. If the user deletes a pending appointment and restores it before the reply arrives, the room is still discarded and the restored item keeps its marker, so InsertBubble keeps returning early. A stale marker already blocks InsertBubble in the same way today whenever a reply is lost. A test should cover these cases. Deleting a pending appointment sends no request but sets LastDeleteBubbleUrl to the marker. A later success reply sends exactly one delete with the returned roomId. Two pending deletions in a row each get their own discard. A success reply whose appointment cannot be found triggers a discard. An error reply for a cancelled marker shows nothing and clears the marker from the set.

@@ -4,7 +4,9 @@
  * through the matching Success and Error methods. Insertion happens in two phases: InsertBubble
  * stamps the appointment's rainbowBubbleUrl user property with a PENDING_ marker, and the reply
  * handlers use FindPendingAppointment to locate the appointment by that marker, then either write
- * the URL and room id or remove the marker. A calendar folder monitor calls UpdateBubble when an
+ * the URL and room id or remove the marker. A room created for an appointment that was deleted
+ * while pending, or that no appointment holds any more, is deleted again so it is not left behind.
+ * A calendar folder monitor calls UpdateBubble when an
  * appointment the user organizes changes, and static last-request fields suppress repeated update
  * and delete requests.
  */
@@ -52,6 +54,13 @@
 		/// LastDeleteBubbleUrl.
 		/// </summary>
 		private static string lastDeleteBubbleUrl = null;
+		/// <summary>
+		/// Pending markers of appointments deleted before their insert reply arrived. The reply
+		/// that finds its marker here deletes the room it created instead of linking it. Replies
+		/// may arrive on any thread, so access goes through cancelledPendingLock.
+		/// </summary>
+		private static readonly HashSet<string> cancelledPendingIdentifiers = new HashSet<string>();
+		private static readonly object cancelledPendingLock = new object();
 
 		/// <summary>
 		/// Request and reply shape for the insert, update and join actions. ToJson builds the JSON
@@ -256,7 +265,8 @@
 		/// <summary>
 		/// Entry point for a successful insert reply, which may arrive on any thread. The work is
 		/// posted to the Outlook thread. When PostToOutlookThread returns false, the same work runs
-		/// inline on the calling thread instead.
+		/// inline on the calling thread instead. If the appointment was deleted while pending, or
+		/// no appointment holds the marker any more, the room just created is deleted again.
 		/// </summary>
 		public static void InsertBubbleSuccess(InsertBubbleInfo insertBubbleInfo)
         {
@@ -289,10 +299,25 @@
 					TopMostMessageBox.Show(String.Format(ThisAddIn.labels.GetProperty("LblMaxBubblesSoonReached"), insertBubbleInfo.createdBubbles, insertBubbleInfo.maxBubbles), "Rainbow", MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
 				}
 				
-				// Null when no open or stored appointment holds the marker; the reply is then
-				// dropped without any message.
+				// An appointment deleted while its insert was pending no longer wants the bubble,
+				// so the room just created is deleted again instead of being linked.
+				if (TakeCancelledPendingIdentifier(insertBubbleInfo.timestampIdentifier))
+				{
+					log.InfoFormat("[InsertBubbleSuccess] appointment with pending value [{0}] was deleted - discarding bubble", insertBubbleInfo.timestampIdentifier);
+					DiscardOrphanBubble(insertBubbleInfo.roomId, "InsertBubbleSuccess");
+					return;
+				}
+
+				// Null when no open or stored appointment holds the marker, for example when a new
+				// appointment was closed without saving. Nothing can link the room any more, so it
+				// is deleted rather than left behind.
 				appointmentItem = FindPendingAppointment(insertBubbleInfo.timestampIdentifier, ref inspector);
-				if (appointmentItem != null)
+				if (appointmentItem == null)
+				{
+					log.WarnFormat("[InsertBubbleSuccess] no appointment holds pending value [{0}] - discarding bubble", insertBubbleInfo.timestampIdentifier);
+					DiscardOrphanBubble(insertBubbleInfo.roomId, "InsertBubbleSuccess");
+				}
+				else
 				{
 					userProperties = appointmentItem.UserProperties;
 					userProperty = userProperties["rainbowBubbleUrl"];
@@ -344,11 +369,19 @@
 		/// <summary>
 		/// Handles a failed insert. It removes the marker so InsertBubble can run again for the
 		/// appointment, then shows the max-bubbles label for return code 403620 or the generic
-		/// insert error label otherwise. If no appointment holds the marker, no message is shown.
+		/// insert error label otherwise. If no appointment holds the marker, or the appointment was
+		/// deleted while the insert was pending, no message is shown.
 		/// </summary>
 		public static void InsertBubbleError(InsertBubbleInfo insertBubbleInfo)
 		{
 			log.InfoFormat("[InsertBubbleError] timestampIdentifier:[{0}] - url:[{1}] - roomId:[{2}] - returnCode:[{3}]", insertBubbleInfo.timestampIdentifier, insertBubbleInfo.url, insertBubbleInfo.roomId, insertBubbleInfo.returnCode);
+			// The appointment that started this request was deleted meanwhile, so there is no
+			// marker to remove and no message worth showing.
+			if (TakeCancelledPendingIdentifier(insertBubbleInfo.timestampIdentifier))
+			{
+				log.DebugFormat("[InsertBubbleError] appointment with pending value [{0}] was deleted - ignoring error", insertBubbleInfo.timestampIdentifier);
+				return;
+			}
 			Inspector inspector = null;
 			AppointmentItem appointmentItem = null;
 			UserProperties userProperties = null;
@@ -557,7 +590,8 @@
 		}
 
 		/// <summary>
-		/// Null until DeleteBubble has sent a request.
+		/// Null until DeleteBubble has handled an appointment with a bubble URL. For a pending
+		/// marker it holds the marker, although no request is sent in that case.
 		/// </summary>
 		public static String LastDeleteBubbleUrl()
 		{
@@ -565,10 +599,11 @@
 		}
 
 		/// <summary>
-		/// Sends a delete request for the room id stored on the appointment whenever it has any
-		/// bubble URL, including a pending marker. A repeat for the same room id as the last
-		/// request sent is suppressed. If no room id property exists, roomId stays empty and the
-		/// request carries an empty room id.
+		/// Sends a delete request for the room id stored on the appointment when it has a bubble
+		/// URL. A repeat for the same room id as the last request sent is suppressed. A pending
+		/// marker sends nothing: the marker is remembered, and the insert reply deletes the room
+		/// once it exists. If no room id property exists, roomId stays empty and the request
+		/// carries an empty room id.
 		/// </summary>
 		public static void DeleteBubble(AppointmentItem appointmentItem)
 		{
@@ -580,6 +615,17 @@
 				if (String.IsNullOrEmpty(rainbowBubbleUrl))
 				{
 					log.Debug("[DeleteBubble] no bubble inserted");
+					return;
+				}
+
+				// While the insert is pending there is no room id yet, so a delete request would
+				// carry an empty one. The marker is remembered instead, and the insert reply then
+				// deletes the room it created.
+				if (rainbowBubbleUrl.StartsWith("PENDING"))
+				{
+					MarkPendingIdentifierCancelled(rainbowBubbleUrl);
+					lastDeleteBubbleUrl = rainbowBubbleUrl;
+					log.DebugFormat("[DeleteBubble] bubble creation pending [{0}] - bubble will be deleted once created", rainbowBubbleUrl);
 					return;
 				}
 
@@ -852,6 +898,61 @@
 		}
 
 		/// <summary>
+		/// Remembers that the appointment holding this pending marker was deleted before the
+		/// insert reply arrived.
+		/// </summary>
+		private static void MarkPendingIdentifierCancelled(String pendingIdentifier)
+		{
+			lock (cancelledPendingLock)
+			{
+				cancelledPendingIdentifiers.Add(pendingIdentifier);
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the pending marker was cancelled and forgets it, so each marker is acted
+		/// on by one reply only.
+		/// </summary>
+		private static bool TakeCancelledPendingIdentifier(String pendingIdentifier)
+		{
+			if (String.IsNullOrEmpty(pendingIdentifier)) return false;
+			lock (cancelledPendingLock)
+			{
+				return cancelledPendingIdentifiers.Remove(pendingIdentifier);
+			}
+		}
+
+		/// <summary>
+		/// Sends a delete request for a room that no appointment links to. An empty room id is only
+		/// logged. A repeat for the same room id as the last delete sent is suppressed, as in
+		/// DeleteBubble, and lastDeleteBubbleUrl is left alone because no appointment is involved.
+		/// </summary>
+		private static void DiscardOrphanBubble(String roomId, String caller)
+		{
+			if (String.IsNullOrEmpty(roomId))
+			{
+				log.WarnFormat("[{0}] no roomId returned - nothing to discard", caller);
+				return;
+			}
+			try
+			{
+				DeleteBubbleInfo orphanBubbleInfo = new DeleteBubbleInfo();
+				orphanBubbleInfo.roomId = roomId;
+				if (lastDeleteBubbleInfo == null || !orphanBubbleInfo.IsRequestInfoEqual(lastDeleteBubbleInfo))
+				{
+					String jsonData = orphanBubbleInfo.ToJson();
+					ThisAddIn.Action.PerformAction(ToolboxAction.Type.DeleteBubble, "", jsonData);
+					lastDeleteBubbleInfo = orphanBubbleInfo;
+					log.InfoFormat("[{0}] delete requested for orphan bubble roomId:[{1}]", caller, roomId);
+				}
+			}
+			catch (Exception e)
+			{
+				log.Warn("[" + caller + "] Exception: " + ToolboxUtil.SerializeException(e));
+			}
+		}
+
+		/// <summary>
 		/// Reports whether the subject differs from the copy kept in rainbowPrevSubject and updates
 		/// that copy. The first call on an item creates the property and reports true. The item is
 		/// not saved here.
